The route selector only lets the user add units to the end of the route or remove them. The route order is what the MDF-e percurso records, so fixing a wrong order today means removing every unit after the misplaced one and adding them again. The view model should let the user move selected rows of the route one step up or one step down. The rows should keep their identity so the screen can keep them selected. The Sigla text should follow the new order and raise its change notification exactly as adding and removing do.

Today the view model has two ways to change the route. Setting SiglasDasUnidadesDoPercurso rebuilds UnidadesSelecionadas from the text. IncluiUnidadesSelecionadas appends a new UnidadeVM for each chosen unit, and RemoveUnidadesSelecionadas removes the rows it is given. Both of those methods end by writing the siglasDasUnidadesDoPercurso field directly and calling notify for the property. Nothing reorders the list. Inclui always adds at the end, so the only way to put a unit earlier in the route is to remove everything that should come after it and include those units again in the right order.

Order is the whole point of this list. The text is the route itself, and the carregaUnidadesSelecionadas comment says the order follows the text. The missing operation is therefore the obvious next one for this class: move selected rows up or down within UnidadesSelecionadas, then rewrite the text from the new order.

I will add two public methods next to Inclui and Remove, MoveUnidadesSelecionadasParaCima and MoveUnidadesSelecionadasParaBaixo. Each takes IEnumerable<UnidadeVM>, like the other two, so the user control can call them the same way it already calls Remove. It can pass the grid's SelectedItems cast to UnidadeVM, or a one-element list built from SelectedItem.

Rows are matched by reference. The comment in RemoveUnidadesSelecionadas already explains that UnidadeVM does not override Equals and that Inclui stores new instances, so rows must come from UnidadesSelecionadas itself. I collect the passed rows into a HashSet<UnidadeVM>, which falls back to reference equality. This matters because Inclui deliberately allows the same code to appear twice. With "PR SC PR", moving the second PR must not touch the first one. Matching by Sigla would confuse the two, and matching by instance does not.

For the move itself I copy UnidadesSelecionadas into a plain List<UnidadeVM> and swap neighbours there. Moving up walks from index 1 upward and swaps row i with row i-1 when i is marked and i-1 is not. Moving down walks from Count-2 downward and swaps row i with row i+1 under the mirror condition. Because a marked row never swaps with another marked row, a block of adjacent marked rows moves as one unit. A block already against the top or bottom stays where it is, and rows cannot leapfrog each other.

Some examples with rows A, B, C and D. Moving {C, D} up gives A, C, D, B. Moving {A, B} up changes nothing. Moving {A, C} up gives A, C, B, D, so A stays at the top and C moves past B. Moving {A, B} down gives C, A, B, D.

I also considered calling Insert and RemoveAt on the binding list directly. This file only uses AddItem, RemoveItem, ClearAll, RaiseListChangedEvents and ResetBindings on ExtendedBindingList, so I stay with those. After computing the new order I clear the list and add the same instances back, with change events off, and call ResetBindings once. That is the same pattern the file already uses, and the bound grids refresh a single time.

Re-adding the same instances, instead of creating new wrappers as carregaUnidadesSelecionadas and Inclui do, is intentional. The control still holds the objects it passed in, so it can find them in the list again and restore the selection after ResetBindings. That is what makes pressing "up" several times in a row usable. I will note on UnidadeVM that rows are identified by reference, so nobody later adds an Equals override that breaks this.

The clear-and-refill sequence is now needed in two places: the move methods, and carregaUnidadesSelecionadas, which clears the list and refills it from the text. I pull it into a private substituiUnidadesSelecionadas that takes the complete new content. carregaUnidadesSelecionadas then builds its list of new UnidadeVM objects first and hands it over. Its result is the same as before: codes are looked up in UnidadesParaSelecao, unknown or empty codes are skipped, and the text order is kept. The only difference is that the lookup now runs before the clear, which has no effect because it reads a different list.

The text rewrite that Inclui and Remove both repeat moves into atualizaSiglasDasUnidadesDoPercurso, and the move methods call it too. It keeps the two details the Inclui comment points out. It writes the field rather than the property, so the setter does not rebuild the list from text and replace the instances the caller still holds. It stores null for an empty route rather than an empty string. It still raises the notification through notify with the same property name, which is what the MDF-e view listens for, so that view sees moves exactly as it sees includes and removes. The comment moves with the code into the helper.

When nothing moves, for example when the top row is moved up or the passed set is empty, each move method returns before rebuilding and before notifying. Otherwise the MDF-e view would get a property change for a text that did not change, and the grid would lose its selection for no visible reason. A null entry in the passed set, which the control can produce when SelectedItem is null, simply never matches a row, so it is harmless without any special handling.

The passed enumerable is read once, into the HashSet, before anything changes. A lazy Cast over the grid's SelectedItems is therefore safe even though ResetBindings will change that selection afterwards. Errors are caught and shown through view.ShowError, the same as in the neighbouring methods.

A worked example: the text is "PR SC RS" and the user selects the SC row and moves it up. Today there is no such operation, and the user would have to remove PR and RS and include them again to get "SC PR RS". With the new method the list becomes SC, PR, RS, and the text becomes "SC PR RS" with one notification. Moving the same SC row up again finds it at index 0, does nothing, and raises nothing. With "PR SC PR", moving the last PR row up gives "PR PR SC", and the first PR row is left alone.

Tests should cover these cases. Block moves keep their internal order. The top row moved up and the bottom row moved down are no-ops with no PropertyChanged event. Duplicate codes move independently. After a move the text equals the space-joined Siglas in list order, and the list holds the same instances that were passed in. Inclui, Remove and assigning the text should behave exactly as before, including the null text for an empty route. The class header comment must also mention the new way the list changes, since it currently names only Inclui and Remove.

@@ -2,8 +2,9 @@
  * Lets the user build an ordered route of units from CacheLocal.UnidadesDaFederacao, kept in step
  * with a text of their Sigla codes separated by spaces. The constructor fills UnidadesParaSelecao
  * once. Setting SiglasDasUnidadesDoPercurso rebuilds UnidadesSelecionadas from the text, while
- * IncluiUnidadesSelecionadas and RemoveUnidadesSelecionadas change that list and then rewrite the
- * text. Each list update switches off change events, edits the list, and then calls ResetBindings
+ * IncluiUnidadesSelecionadas and RemoveUnidadesSelecionadas change that list, and
+ * MoveUnidadesSelecionadasParaCima and MoveUnidadesSelecionadasParaBaixo reorder it, and then all
+ * of them rewrite the text. Each list update switches off change events, edits the list, and then calls ResetBindings
  * so bound controls refresh once.
  */
 using DataTransfer.DTO;
@@ -66,10 +67,7 @@
                 UnidadesSelecionadas.RaiseListChangedEvents = true;
                 UnidadesSelecionadas.ResetBindings();
 
-                // Writes the field instead of the property, so the setter's rebuild from text does
-                // not run again. An empty list stores null rather than an empty string.
-                siglasDasUnidadesDoPercurso = UnidadesSelecionadas.Any() ? UnidadesSelecionadas.Select(u => u.Sigla).ToSeparatedString(" ") : null;
-                notify(nameof(SiglasDasUnidadesDoPercurso));
+                atualizaSiglasDasUnidadesDoPercurso();
             }
             catch(Exception e)
             {
@@ -92,8 +90,75 @@
                 UnidadesSelecionadas.RaiseListChangedEvents = true;
                 UnidadesSelecionadas.ResetBindings();
 
-                siglasDasUnidadesDoPercurso = UnidadesSelecionadas.Any() ? UnidadesSelecionadas.Select(u => u.Sigla).ToSeparatedString(" ") : null;
-                notify(nameof(SiglasDasUnidadesDoPercurso));
+                atualizaSiglasDasUnidadesDoPercurso();
+            }
+            catch(Exception e)
+            {
+                view.ShowError(e);
+            }
+        }
+
+        /// <summary>
+        /// Moves the given rows one position towards the start of the route. Rows are matched by
+        /// reference, so pass rows taken from UnidadesSelecionadas. Adjacent rows move as a block,
+        /// and a block already at the top stays where it is. The same instances are kept, so the
+        /// caller can select them again after the bindings reset.
+        /// </summary>
+        public void MoveUnidadesSelecionadasParaCima(IEnumerable<UnidadeVM> unidadesSelecionadas)
+        {
+            try
+            {
+                var marcadas = new HashSet<UnidadeVM>(unidadesSelecionadas);
+                var percurso = UnidadesSelecionadas.ToList();
+                var mudou = false;
+
+                // A marked row only swaps with an unmarked neighbour, so marked rows never pass
+                // each other and their relative order is kept.
+                for(var i = 1; i < percurso.Count; i++)
+                {
+                    if(marcadas.Contains(percurso[i]) && !marcadas.Contains(percurso[i - 1]))
+                    {
+                        trocaPosicoes(percurso, i, i - 1);
+                        mudou = true;
+                    }
+                }
+
+                if(!mudou) return;
+
+                substituiUnidadesSelecionadas(percurso);
+                atualizaSiglasDasUnidadesDoPercurso();
+            }
+            catch(Exception e)
+            {
+                view.ShowError(e);
+            }
+        }
+
+        /// <summary>
+        /// Moves the given rows one position towards the end of the route, with the same rules as
+        /// MoveUnidadesSelecionadasParaCima.
+        /// </summary>
+        public void MoveUnidadesSelecionadasParaBaixo(IEnumerable<UnidadeVM> unidadesSelecionadas)
+        {
+            try
+            {
+                var marcadas = new HashSet<UnidadeVM>(unidadesSelecionadas);
+                var percurso = UnidadesSelecionadas.ToList();
+                var mudou = false;
+
+                for(var i = percurso.Count - 2; i >= 0; i--)
+                {
+                    if(marcadas.Contains(percurso[i]) && !marcadas.Contains(percurso[i + 1]))
+                    {
+                        trocaPosicoes(percurso, i, i + 1);
+                        mudou = true;
+                    }
+                }
+
+                if(!mudou) return;
+
+                substituiUnidadesSelecionadas(percurso);
+                atualizaSiglasDasUnidadesDoPercurso();
             }
             catch(Exception e)
             {
@@ -129,8 +194,7 @@
                 // yields an empty code that is dropped the same way.
                 var siglas = string.IsNullOrWhiteSpace(SiglasDasUnidadesDoPercurso) ? new List<string>() : SiglasDasUnidadesDoPercurso.Split(' ').ToList();
 
-                UnidadesSelecionadas.RaiseListChangedEvents = false;
-                UnidadesSelecionadas.ClearAll();
+                var percurso = new List<UnidadeVM>();
 
                 foreach(var sigla in siglas)
                 {
@@ -138,18 +202,56 @@
                     // a positive Id can be selected, and the order follows the text.
                     var unidade = UnidadesParaSelecao.FirstOrDefault(u => u.Sigla == sigla);
                     if(unidade != null)
-                        UnidadesSelecionadas.AddItem(new UnidadeVM(unidade.Unidade));
+                        percurso.Add(new UnidadeVM(unidade.Unidade));
                 }
 
-                UnidadesSelecionadas.RaiseListChangedEvents = true;
-                UnidadesSelecionadas.ResetBindings();
-            }
-            catch(Exception e)
-            {
-                view.ShowError(e);
-            }
-        }
-
+                substituiUnidadesSelecionadas(percurso);
+            }
+            catch(Exception e)
+            {
+                view.ShowError(e);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole content of UnidadesSelecionadas with the given rows, in order, and
+        /// refreshes the bound controls once.
+        /// </summary>
+        private void substituiUnidadesSelecionadas(IEnumerable<UnidadeVM> unidades)
+        {
+            var novas = unidades.ToList();
+
+            UnidadesSelecionadas.RaiseListChangedEvents = false;
+            UnidadesSelecionadas.ClearAll();
+
+            foreach(var u in novas)
+                UnidadesSelecionadas.AddItem(u);
+
+            UnidadesSelecionadas.RaiseListChangedEvents = true;
+            UnidadesSelecionadas.ResetBindings();
+        }
+
+        /// <summary>
+        /// Writes the field instead of the property, so the setter's rebuild from text does not
+        /// run again. An empty list stores null rather than an empty string.
+        /// </summary>
+        private void atualizaSiglasDasUnidadesDoPercurso()
+        {
+            siglasDasUnidadesDoPercurso = UnidadesSelecionadas.Any() ? UnidadesSelecionadas.Select(u => u.Sigla).ToSeparatedString(" ") : null;
+            notify(nameof(SiglasDasUnidadesDoPercurso));
+        }
+
+        private static void trocaPosicoes(List<UnidadeVM> percurso, int origem, int destino)
+        {
+            var unidade = percurso[origem];
+            percurso[origem] = percurso[destino];
+            percurso[destino] = unidade;
+        }
+
+        /// <summary>
+        /// Rows are identified by reference: removing and moving rely on it, so that repeated
+        /// codes in the route stay distinct.
+        /// </summary>
         public class UnidadeVM
         {
             public UnidadeDaFederacaoDTO Unidade { get; }
